When I adjust one bone's weight on some vertices, every other bone on them is rescaled, including ones I have already finished. There is no way to protect those, so a later adjustment silently spoils earlier work.

Let me hold chosen bones, or all but a chosen few, so that editing another bone leaves their weights alone. A held bone must not be editable itself, an edit must not take more than the held bones leave free, and each edited vertex should still add up to 1. Initialising again releases everything. With nothing held, results stay as they are.

Set writes the requested weight for skelID on each listed vertex, sums all the other bones, and multiplies each of them by one factor so that the vertex fills up to 1. The only bone the two loops skip is skelID itself. Nothing in the class records that some other bone is finished, so every call spreads its correction over everything else on the vertex.

A concrete vertex shows the effect. Say bone 3 is finished at 0.5, bone 1 is at 0.1, and bones 2 and 4 are at 0.2 each. Setting bone 1 to 0.3 today gives a total of 0.9 and a factor of 0.7 / 0.9, roughly 0.778. Bone 3 drops to about 0.389 and bones 2 and 4 to about 0.156. The sum is right, but the finished bone has moved, and repeated adjustments keep moving it.

What I want is a per-bone lock that Set respects. I keep it in EnvlSet rather than as an extra argument to Set, because a lock outlives a single call: someone locks a bone once and then makes many adjustments. It also leaves the signature of Set alone, so existing calls compile as they do now.

For storage I choose a HashSet of node ids over a bool array beside the table. An array would have to be sized in both Init methods and would be null until one of them runs, and m_eWeight is a public field that other code could in principle fill directly. A set created with the object is always usable, and an empty one means nothing is locked. Geometry creates its EnvlSet with a plain parameterless construction, which keeps working.

The arithmetic then rests on one number per vertex: the share that locked bones leave open, which is 1 minus their weights. Where Set uses the constant 1 today, it uses that share instead, both in the scale factor and in the final remainder. The scaling loops skip locked bones as well as skelID. In the example with bone 3 locked, the open share is 0.5, bones 2 and 4 total 0.4, and the factor is 0.2 / 0.4 = 0.5. They land at 0.1 each, bone 1 is 0.3 and bone 3 stays at 0.5.

A request can exceed the open share. Asking for 0.8 on bone 1 in the same vertex cannot be met while bone 3 holds 0.5, so the weight is capped at 0.5 and bones 2 and 4 go to 0. Throwing would be a poor fit, because one call covers many vertices and each has its own limit; capping each vertex separately lets the rest of the selection go through.

The cap applies only when the open share is below 1. Set does not check its weight argument today, so a value above 1 is stored as given, and I do not want to change that for vertices where no locked bone has weight. With no locks the share is exactly 1.0f, and the factor and remainder are computed from the same values as before.

The remainder needs more thought, because today whatever keeps the sum from reaching 1 is added to bone 0 unconditionally. If bone 0 is locked, that would break the lock in exactly the case where it matters. When bone 0 is unlocked I leave the rule as it is. When it is locked, and the other unlocked bones are too light to be scaled, the remainder goes back to the edited bone.

Take bone 0 locked at 0.5 and bone 1 at 0.5, with nothing else, and a request to lower bone 1 to 0.2. Today bone 0 is scaled by 0.8 / 0.5 = 1.6 and ends at 0.8. With the lock there is no unlocked bone to receive the 0.3, so bone 1 returns to 0.5 and the vertex is unchanged. Handing the 0.3 to some other unlocked bone would bind the vertex to a bone nobody picked, which is worse than refusing to lower it.

If bone 0 is locked and the others were scaled, the only remainder is float rounding, and I drop it. Adding it to the edited bone could leave a tiny positive weight on a bone just set to 0. UpdateShellEnvl lists every bone that has any positive weight, so that bone would keep an envelope entry for nothing. A sum that is off by rounding does less harm than that.

Setting a locked bone directly has to mean something too. I make Set return at once in that case, so neither the table nor the shell's envelopes are touched. Letting an explicit edit override the lock would also be defensible, but then a lock would protect against some edits and not others, which is harder to rely on.

Locking bones one at a time is awkward when the aim is to move weight between two bones and keep the rest still. A method that locks every bone except the ones passed in covers that, and it releases the ones passed in, so the outcome does not depend on earlier locks. Both Init methods release all locks, because node ids only make sense for the skeleton the table is built from. InitShell can therefore normalise the imported weights with no lock in the way. I state this in the comments on both methods and correct the class header, which says that Set rescales all the others.

Some things stay as they are. The 0.005 threshold below which the other bones are left unscaled is the same, and so is the fact that an unlocked bone 0 can receive a slightly negative remainder when those small weights sit elsewhere. The open share itself is floored at 0, so locked weights that add up to slightly more than 1 through rounding do not produce a negative cap.

A test should pin the example vertex with bone 3 locked, for requests of 0.3 and 0.8, and check that bone 3 stays at 0.5 and the sum is 1 within a small tolerance. It should cover bone 0 locked with no other unlocked weight, a Set on a locked bone leaving the table and EnvelopeNode alone, and both Init methods clearing locks. The last case worth having runs Set with no locks and compares it with today's numbers: weight 0.4 against two bones at 0.2 still gives 0.3 and 0.3.

@@ -1,9 +1,11 @@
 /*
  * Keeps skin weights as a dense table m_eWeight[bone][vertex], sized by skeleton node count and
  * vertex count, edits it, and rebuilds a shell's EnvelopeNode list from it. One of the Init
- * methods must run first, since every other member reads the table. InitShell fills it from the
- * shell's existing envelopes and normalises each vertex. Set changes one bone's weight on chosen
- * vertices and rescales the others; both then call UpdateShellEnvl. GetEnvlNodeData builds the
+ * methods must run first, since nearly every other member reads the table; both of them also
+ * release all bone locks. InitShell fills it from the shell's existing envelopes and normalises
+ * each vertex. Set changes one bone's weight on chosen vertices and rescales the others that are
+ * not locked; it does nothing when the bone itself is locked. InitShell and Set finish by calling
+ * UpdateShellEnvl. Locks are editing state only and never reach the shell. GetEnvlNodeData builds the
  * same per-bone lists for a PolygonMesh without touching ref poses.
  */
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 	public class EnvlSet{
 		// 各ノードがどう影響するか
 		public float[][] m_eWeight;
+		// Node ids of the bones whose weights Set must leave alone.
+		private HashSet<int> m_lockBones = new HashSet<int>();
 		
 		/// <summary>
 		/// True when the bone has a positive weight on any vertex.
@@ -23,6 +27,37 @@
 					return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Locks or unlocks one bone. Set neither edits a locked bone nor rescales it when another
+		/// bone is edited.
+		/// </summary>
+		public void SetLock(int nodeID, bool isLock){
+			if(isLock)
+				m_lockBones.Add(nodeID);
+			else
+				m_lockBones.Remove(nodeID);
+		}
+		/// <summary>
+		/// Locks every bone except the given ones, which are unlocked. Passing two bones lets
+		/// weight move between those two only.
+		/// </summary>
+		public void LockExcept(params int[] nodeIDs){
+			for(int i = 0, num = m_eWeight.Length; i < num; i++){
+				SetLock(i, !nodeIDs.Contains(i));
+			}
+		}
+		/// <summary>
+		/// True when the bone is locked.
+		/// </summary>
+		public bool IsLock(int nodeID){
+			return m_lockBones.Contains(nodeID);
+		}
+		/// <summary>
+		/// Unlocks every bone.
+		/// </summary>
+		public void ClearLock(){
+			m_lockBones.Clear();
 		}
 		/// <summary>
 		/// Collects the ids of bones with positive weight on any of the given vertices.
@@ -41,9 +76,10 @@
 		}
 
 		/// <summary>
-		/// Every weight starts at zero.
+		/// Every weight starts at zero and every bone unlocked.
 		/// </summary>
 		public void InitMesh(Skeleton skel, PolygonMesh mesh){
+			ClearLock();
 			m_eWeight = new float[skel.Nodes.Count][];
 			int nodeNum = skel.Nodes.Count;
 			int vertexNum = mesh.Positions.Length;
@@ -52,7 +88,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Weights come from the shell's envelopes, normalised per vertex, and every bone starts
+		/// unlocked.
+		/// </summary>
 		public void InitShell(Skeleton skel, Geometry shell){
+			// Node ids belong to one skeleton, so locks from an earlier one mean nothing here.
+			ClearLock();
 			m_eWeight = new float[skel.Nodes.Count][];
 			int nodeNum = skel.Nodes.Count;
 			int vertexNum = shell.VertexNum;
@@ -101,35 +143,68 @@
 		/// Sets skelID's weight on each listed vertex and scales the other bones to fill the rest.
 		/// With weight 0.4 and other bones at 0.2 and 0.2, scl is 0.6/0.4 = 1.5, so they become 0.3
 		/// and 0.3.
+		/// Locked bones keep their weights, and only the share they leave open is divided up. With
+		/// another bone locked at 0.5, weight 0.3 and other bones at 0.2 and 0.2, scl is
+		/// 0.2/0.4 = 0.5, so they become 0.1 and 0.1. A weight above the open share is cut down to
+		/// it. Nothing happens when skelID itself is locked.
 		/// </summary>
 		public void Set(int skelID, int[] aIndex, float weight, Geometry shell, Skeleton skel){
+			if(IsLock(skelID))
+				return;
+
 			foreach(var i in aIndex){
-				m_eWeight[skelID][i] = weight;
+				// The limit differs per vertex, and applies only where a locked bone has weight.
+				float free = GetFreeWeight(i);
+				float myWeight = weight;
+				if(free < 1.0f && myWeight > free)
+					myWeight = free;
+
+				m_eWeight[skelID][i] = myWeight;
 				int num = m_eWeight.Count();
 
 				float total = 0.0f;
 				for(int j = 0; j < num; j++){
-					if(j == skelID) continue;
+					if(j == skelID || IsLock(j)) continue;
 					total += m_eWeight[j][i];
 				}
 
-				if(total > 0.005f){
-					float scl = (1 - weight) / total;
+				bool isScaled = total > 0.005f;
+				if(isScaled){
+					float scl = (free - myWeight) / total;
 					total = 0.0f;
 					for(int j = 0; j < num; j++){
-						if(j == skelID) continue;
+						if(j == skelID || IsLock(j)) continue;
 						total += m_eWeight[j][i] *= scl;
 					}
 				}
 				
 				// Whatever still keeps the sum from reaching 1 goes to bone 0. When the other
-				// bones totalled 0.005 or less they stay unscaled, and bone 0 receives 1 minus
-				// their sum and weight.
-				float myScl = 1.0f - (total+weight);
-				m_eWeight[0][i] += myScl;
+				// unlocked bones totalled 0.005 or less they stay unscaled, and bone 0 receives
+				// the open share minus their sum and myWeight.
+				float myScl = free - (total+myWeight);
+				if(!IsLock(0)){
+					m_eWeight[0][i] += myScl;
+				}else if(!isScaled){
+					// Bone 0 may not change and no other bone can take the rest, so the edited
+					// bone keeps it. After scaling only rounding is left, which is dropped so
+					// that a bone set to 0 does not stay in use.
+					m_eWeight[skelID][i] += myScl;
+				}
 			}
 			
 			UpdateShellEnvl(shell, skel);
+		}
+		/// <summary>
+		/// The share of a vertex that locked bones leave open: 1 minus their weights, and never
+		/// below 0. It is exactly 1 when no bone is locked.
+		/// </summary>
+		private float GetFreeWeight(int vertID){
+			float lockTotal = 0.0f;
+			for(int i = 0, num = m_eWeight.Length; i < num; i++){
+				if(IsLock(i))
+					lockTotal += m_eWeight[i][vertID];
+			}
+			return lockTotal < 1.0f ? 1.0f - lockTotal : 0.0f;
 		}
 		/// <summary>
 		/// Rebuilds EnvelopeNode from scratch, in skeleton node order, with one entry per bone that
